An EEPROM id string may carry more comma-separated fields than its layout defines. Such a string parses successfully today, but the extra fields are dropped silently, so a caller cannot read them or even learn that they were there. To get at them it would have to split the raw string again and work out the layout for itself.

Please make the leftover fields available, read-only, on the parsed result. They should be in their original order and exactly as written, and empty when nothing is left over. This should work for every supported layout. Existing properties, validation and error messages must stay as they are.

FromIdString splits the id string on commas and picks a layout by whether the second field is Cls. Each layout reads a fixed set of positions, and the comment above the Split call says openly that fields beyond those read are ignored. Nothing rejects a longer string and nothing records the surplus, so the information is lost once the method returns.

The cause is that only individual elements of the fields array reach the private constructor. Each return statement passes five of them plus the hasAdcInfoCode flag, and the array itself goes out of scope. A caller that wants the rest needs the raw string and has to repeat the layout decision, including the case where a field that is exactly DC pushes the DC number one place further along. That knowledge belongs in this class.

Take PART1,Cls,D1234,01,02,DC,DC1590,X1,X2, which splits into nine fields. Under the present lines fields[5] is DC, the length is at least 7, and the object is built with fields[6], so DcNumber is DC1590 and ClassId is D1234. X1 and X2 are nowhere on the result. With the new lines dcNumberIndex becomes 6, the tail has 9 - 7 = 2 elements, and AdditionalFields holds X1 and then X2. The other properties get the same values as before.

The shorter layout behaves in the same way. PART1,D1234,DC1590,A7,L2 has five fields, and the last one read is at index 4, so AdditionalFields is empty. If ,X1 is appended, the string still parses today with X1 dropped, whereas afterwards AdditionalFields contains the single value X1. AdcInfoCode stays A7 and FpgaLoad stays L2 in both cases.

Where the leftover part begins depends on the last index that was read, and there are three possibilities: 4 without Cls, 5 with Cls and a direct DC number, and 6 with Cls and a separate DC label. I could add a differently numbered tail to each of the three return statements, but the two Cls returns already differ only in which element supplies the DC number. I therefore hold that position in a local, dcNumberIndex, and let one return use it both for the DC number and for the start of the tail. The two uses then cannot drift apart.

The check for fewer than seven fields stays inside the DC branch, with the same exception type and the same message text, and it still runs before fields[6] is touched. A string that ends right after the DC label therefore fails exactly as it does now. I leave the spelling in that message alone, because changing it would alter text that a caller could observe and has nothing to do with this need.

For the type I choose ReadOnlyCollection of string, created with Array.AsReadOnly. Every other property here has a private setter, so the parsed result cannot be changed from outside, and returning a bare string array would break that, because a caller could overwrite its elements. The wrapper gives a count, an indexer and enumeration, which is all a reader needs. It costs one extra using directive, System.Collections.ObjectModel. The collection is never null, so callers can loop over it without a check, unlike the pair of version or ADC properties that the layout leaves null.

I considered joining the leftovers back into one string, but that only makes the caller split it again. I also considered giving the extra fields names or searching them for known labels. Nothing in this class says what such fields mean, so any name would be a guess. A plain ordered list claims no more than the parser knows.

For the same reason the values are handed over untouched. The existing comment notes that fields are not trimmed, and trimming only the tail would be inconsistent. It would also hide what the EEPROM really holds. One consequence deserves a comment: a trailing comma yields one more field, so PART1,D1234,DC1590,A7,L2, gives AdditionalFields with one empty string in it, not an empty collection. If the stored string is padded after its last comma, the padding shows up there too. I prefer that to a filter that silently decides which leftovers count.

Validation does not change. The constructor still calls CheckDcNumber and CheckClassId before it stores anything, and the leftover fields are not checked, since a string that is accepted today must not start to fail because its tail looks unusual. The constructor is private, so adding a parameter to it affects only the return statements in FromIdString. LinduinoSystemInfoBuilder reads PartNumber and DcNumber, and LegacyQevModulesBoard reads ClassId, so both keep compiling and receive the same values.

The copying goes into a small static helper, FieldsAfter, because both remaining returns need it and FromIdString is static. When the last index read is also the last index in the array, the new array has length zero and Array.Copy is asked to copy zero elements from a source index equal to the length, which it permits. No special case is needed for the common string with no surplus. Two comments also have to change: the file header should mention the new property, and the remark that extra fields are ignored would become false.

Tests should pin down each of the three layouts with no surplus and with two extra fields, checking the count, the order and the values. They should include the separate DC label, since an off-by-one there would put DC1590 itself into AdditionalFields. A trailing comma should give one empty string, and a surplus field with leading spaces should keep them. Finally, a string ending at the DC label should still throw with its current message, and the named properties should be the same with and without a tail.

@@ -3,9 +3,11 @@
  * and class id. FromIdString picks one of two layouts by whether the second field is Cls, and the
  * private constructor rejects a bad DC number or class id before anything is stored. In the Cls
  * layout the values at index 3 and 4 become Version and Revision; otherwise they become
- * AdcInfoCode and FpgaLoad, and the pair not used stays null.
+ * AdcInfoCode and FpgaLoad, and the pair not used stays null. Fields that follow the last one the
+ * layout defines are kept, unchecked and in their original order, in AdditionalFields.
  */
 using System;
+using System.Collections.ObjectModel;
 using DortaTor.Csa.Exceptions;
 using System.Text.RegularExpressions;
 
@@ -13,7 +15,7 @@
 {
     public class QuikEvalEepromIdFields
     {
-        private QuikEvalEepromIdFields(string partNumber, string dcNumber, string classId, string versionOrInfo, string revisionOrLoad, bool hasAdcInfoCode)
+        private QuikEvalEepromIdFields(string partNumber, string dcNumber, string classId, string versionOrInfo, string revisionOrLoad, bool hasAdcInfoCode, string[] additionalFields)
         {
             CheckDcNumber(dcNumber);
             CheckClassId(classId);
@@ -21,6 +23,8 @@
             PartNumber = partNumber;
             DcNumber = dcNumber;
             ClassId = classId;
+            // The leftover fields have no defined meaning, so they are stored without any check.
+            AdditionalFields = Array.AsReadOnly(additionalFields);
             // hasAdcInfoCode decides which pair the two values fill; the other pair is set to
             // null.
             if (hasAdcInfoCode)
@@ -56,6 +60,17 @@
 
         public string FpgaLoad { get; private set; }
 
+        /// <summary>
+        /// The fields that follow the last one the layout defines, in their original order. The
+        /// collection is empty, never null, when the id string has no such fields.
+        /// </summary>
+        /// <remarks>
+        /// The values are exactly as they stand in the id string: they are neither trimmed nor
+        /// validated, and an empty field is kept as an empty string. For example,
+        /// PART1,D1234,DC1590,A7,L2,X1,X2 gives X1 and X2.
+        /// </remarks>
+        public ReadOnlyCollection<string> AdditionalFields { get; private set; }
+
         public static QuikEvalEepromIdFields FromIdString(string idString)
         {
             if (string.IsNullOrWhiteSpace(idString))
@@ -63,7 +78,9 @@
                 throw new Exception<LinduinoHardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), "EEPROM ID string was invalid (blank or null)");
             }
             // Fields are not trimmed, so spaces around commas stay in the values and make the
-            // exact Cls and DC comparisons fail; fields beyond those read are ignored.
+            // exact Cls and DC comparisons fail. Fields beyond those the layout reads are accepted
+            // as they are and end up in AdditionalFields; a trailing comma therefore adds one
+            // empty field there.
             string[] fields = idString.Split(new char[] { ','});
             if(fields.Length < 5)
             {
@@ -81,22 +98,24 @@
                 // A field that is exactly DC means the number sits in the next field, as in
                 // PART1,Cls,D1234,01,02,DC,DC1590; that value must still pass the DC check, so a
                 // bare 1590 there is rejected.
+                int dcNumberIndex = 5;
                 if (fields[5] == "DC")
                 {
                     if (fields.Length < 7)
                     {
                         throw new Exception<LinduinoHardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), "EEPROM ID string was invalid (not enought fields)");
                     }
-                    else
-                    {
-                        return new QuikEvalEepromIdFields(fields[0], fields[6], fields[2], fields[3], fields[4], false);
-                    }
+                    dcNumberIndex = 6;
                 }
-                return new QuikEvalEepromIdFields(fields[0], fields[5], fields[2], fields[3], fields[4], false);
+                // The DC number is the last field of this layout, so the additional fields start
+                // right after it.
+                string[] fieldsAfterDcNumber = FieldsAfter(fields, dcNumberIndex);
+                return new QuikEvalEepromIdFields(fields[0], fields[dcNumberIndex], fields[2], fields[3], fields[4], false, fieldsAfterDcNumber);
             }
             // Without Cls, PART1,D1234,DC1590,A7,L2 gives class D1234, DC number DC1590, ADC info
-            // code A7 and FPGA load L2.
-            return new QuikEvalEepromIdFields(fields[0], fields[2], fields[1], fields[3], fields[4], true);
+            // code A7 and FPGA load L2. The FPGA load is the last field of this layout.
+            string[] fieldsAfterFpgaLoad = FieldsAfter(fields, 4);
+            return new QuikEvalEepromIdFields(fields[0], fields[2], fields[1], fields[3], fields[4], true, fieldsAfterFpgaLoad);
 
         }
 
@@ -112,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields that come after lastReadIndex into a new array, which has length zero
+        /// when lastReadIndex is the last position in fields.
+        /// </summary>
+        private static string[] FieldsAfter(string[] fields, int lastReadIndex)
+        {
+            int firstIndex = lastReadIndex + 1;
+            string[] remaining = new string[fields.Length - firstIndex];
+            Array.Copy(fields, firstIndex, remaining, 0, remaining.Length);
+            return remaining;
+        }
+
         private void CheckClassId(string classId)
         {
             // Needs D or DC followed by digits somewhere in the value, e.g. D1234 or DC1234.
